Pressing the work button on the branch invoice move form starts the whole run at once, including the last step, which deletes the branch's invoices from the current database. The offline database name can be retyped in its box, so a slip there or a stray click is acted on without any question. Before anything happens, the form should ask the user to confirm, showing the branch, the current database and the offline database that will really be used. The safe answer should be the default, and declining should leave the form ready for another try.

The click handler treats a single press as full consent. Its first statements disable simpleButton_DoWork and show the wait label and panel. It then runs MoveBaseInformationIntoNewDatabase, MoveBranchInvoicesIntoNewDatabase and DeleteBranchInvoicesFromCurrentDb one after another. The handler's own summary says that the copied invoices are deleted from the current database, so this button starts something the user probably cannot undo from this form. Nothing in the handler gives the user a chance to back out.

The offline name makes this worse. It comes from textEdit_BranchOfflineDbName at click time, and the comment there says that a typed value overrides the one from the branch record. The source name comes from the CurrentDbName field instead. The user therefore has two names to get right, and only one of them follows what is typed. A question that states both names as the steps will receive them covers a mistyped target as well as a wrong belief about the source.

I put the question at the very top of the handler, before the button is disabled. The button is never re-enabled in this handler, so asking any later would mean undoing the disabled button, the wait label and the panel when the user says no. Asking first means that declining is a plain return. The button stays enabled, the label and panel keep the state they had, and the user can correct the name and press again.

This requires the offline name earlier than it is read today, so the Convert.ToString line moves up to the start of the handler together with its comment. I do not want to read the box once for the question and again for the work, because the confirmed name and the used name should be the same variable. The value itself does not change: it is still the EditValue at click time, and it still goes to the same two calls.

I also considered asking only just before DeleteBranchInvoicesFromCurrentDb. That would protect the source invoices, but a wrong offline name would already have received the base information and probably the invoices, and declining would leave a half-finished move. One question before the first step covers both risks and keeps the fixed order of the three calls. Failures inside the base copy are a separate matter. The handler still continues after them, as its comment says, and I leave that alone.

The dialog goes into a small method, ConfirmMove, which builds the text and returns true only for DialogResult.Yes. Any other result counts as a refusal. It uses XtraMessageBox like the rest of the form, with Persian text, a warning icon and MessageBoxDefaultButton.Button2, so that No is preselected and a hurried Enter does not start the run. Each name stands at the end of its own line, which keeps Latin database names readable next to right-to-left text.

Suppose CurrentDbName is MainDb and the user types Branch02 into the offline box when Branch01 was meant. Under the present lines, one click passes Branch02 to both copy steps and then calls the deletion on MainDb. Under the new lines, the same click first shows MainDb as the current database and Branch02 as the offline one. Choosing No returns before any of the three calls, and choosing Yes passes exactly Branch02 and MainDb to them. If the box is empty, Convert.ToString gives an empty string and the offline line of the question shows no name, which is at least a visible sign that something is wrong.

A check by hand should pin down three things: No leaves the button enabled and the wait label hidden, with no step run; a second press after No asks again with the current box value; and Yes runs the three steps in the same order as today. Two comments also need to follow the new behaviour. The file header and the note on the wait label both describe the press itself as the start of the work, and that is now the confirmed answer.

@@ -2,7 +2,8 @@
  * Copies a branch's base tables from the current database into that branch's offline database on
  * the same SQL Server instance, and shows progress while it works. The constructor receives the
  * branch record and the current database name, fills the info boxes, and hides the results panel
- * and every progress label. Pressing the work button shows the panel and runs three steps in a
+ * and every progress label. Pressing the work button first asks for confirmation, naming the
+ * branch and both databases. Once the user agrees, it shows the panel and runs three steps in a
  * fixed order: base information, then the branch's invoices, then removal of those invoices from
  * the current database. Each base table gets its own block. The block shows its label, runs one
  * INSERT ... SELECT between the two databases using three-part names, writes the reported row
@@ -91,7 +92,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Delete_OldSpeedInvoiceItemOfBranchOffline_RowEffects;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
-        /// Wait label that stays hidden until the work button is pressed.
+        /// Wait label that stays hidden until the user has confirmed the run.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl_PlzWaitBranchOffline;
         private DevExpress.XtraEditors.SimpleButton simpleButton_DoWork;
@@ -253,13 +254,28 @@
         }
 
         /// <summary>
-        /// Disables the button so that it cannot be pressed twice, then reveals the wait label and
+        /// Asks the user to confirm the move, and returns with the form unchanged unless the answer
+        /// is Yes. After that it
+        /// disables the button so that it cannot be pressed twice, then reveals the wait label and
         /// progress panel. Update() repaints each control at once, before any further work on this
         /// thread. Then the base information and the branch's offline invoices are copied into the
         /// branch's offline database, and the copied invoices deleted from this one.
         /// </summary>
         private void simpleButton_DoWork_Click(object sender, EventArgs e)
         {
+
+                    // The offline database name is read from the text box at click time, so a
+                    // value typed there overrides the one loaded from the branch record. The
+                    // current database name, by contrast, comes from the field. The box is read
+                    // once, before the question, so the confirmed name is the one the steps use.
+                    string BranchOfflineDbName = Convert.ToString(textEdit_BranchOfflineDbName.EditValue);
+
+                    // Nothing has been touched yet, so declining leaves the button enabled and the
+                    // user can correct the name and press it again.
+                    if (!ConfirmMove(BranchOfflineDbName))
+                    {
+                        return;
+                    }
 
                     // The button is never re-enabled in this handler, so the run can be started
                     // only once per form instance.
@@ -270,10 +286,6 @@
                     panelControl_Body.Visible = true;
                     panelControl_Body.Update();
 
-                    // The offline database name is read from the text box at click time, so a
-                    // value typed there overrides the one loaded from the branch record. The
-                    // current database name, by contrast, comes from the field.
-                    string BranchOfflineDbName = Convert.ToString(textEdit_BranchOfflineDbName.EditValue);
                     // Base tables are copied before invoices, and deletion from the current
                     // database comes last. MoveBaseInformationIntoNewDatabase reports its own
                     // errors in message boxes instead of throwing, so the next two calls still run
@@ -281,6 +293,24 @@
                     MoveBaseInformationIntoNewDatabase(BranchOfflineDbName, CurrentDbName, Branches_Data.BranchSerial);
                     MoveBranchInvoicesIntoNewDatabase(BranchOfflineDbName, CurrentDbName, Branches_Data.BranchSerial);
                     DeleteBranchInvoicesFromCurrentDb(CurrentDbName, Branches_Data.BranchSerial);
+        }
+
+        /// <summary>
+        /// Shows the branch, the current database and the offline database that the run will use,
+        /// and asks whether to go on. Returns true only when the user answers Yes. No is the
+        /// default button, so pressing Enter by habit does not start the run.
+        /// </summary>
+        private bool ConfirmMove(string BranchOfflineDbName)
+        {
+            string ConfirmText = "فاکتورهای آفلاین شعبه به بانک اطلاعاتی جدید منتقل و سپس از بانک اطلاعاتی جاری حذف می شوند" + "\n" + "\n" +
+                                 "شعبه: " + Branches_Data.BranchName + "\n" +
+                                 "بانک اطلاعاتی جاری: " + CurrentDbName + "\n" +
+                                 "بانک اطلاعاتی آفلاین شعبه: " + BranchOfflineDbName + "\n" + "\n" +
+                                 "آیا ادامه می دهید؟";
+
+            DialogResult Answer = DevExpress.XtraEditors.XtraMessageBox.Show(ConfirmText, "تایید انتقال", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return Answer == DialogResult.Yes;
         }
 
         /// <summary>
